In the manual citizenship certificate step, the acquisition date and the date of birth behave the same way, yet everything that makes each one open the date picker is written out twice. It is spread over the view fields, the loading code, the binding code and the detaching code, and only comments keep the pieces matched. One forgotten line leaves a stale or missing handler. Please restructure this so each date field is handled as one unit and the behaviour is described once. What users see must stay the same: same pickers, same bindings, same required settings.

The two date fields on this screen have identical behaviour. Clicking either value opens the date picker, and so does giving it focus. In the present code each field is five separate members: a title view, a value view, an error view, a click delegate and a focus delegate. That makes ten members for two things that differ only in which views they hold and which view model property they fill.

Those members are used at four stages. They are declared at the top of the class, filled in OnViewModelLoaded, subscribed in AttachBindings and unsubscribed in OnBindingsDetached. The comment in AttachBindings says outright that the two methods must list the same handlers, and the one in OnBindingsDetached says it mirrors the four subscriptions. Nothing but the reader enforces that. If someone adds a handler on one side and forgets the other, the code still compiles, and the date field either keeps a handler after detaching or gains a second one on the next attach.

The delegates are stored for a sound reason. C# event removal matches by delegate equality, so writing a fresh lambda in OnBindingsDetached would not remove the one added in AttachBindings. The summary above the stored delegates explains this. The need is real, but the screen class is an awkward place to meet it, because it has to meet it once per date field and once more for each kind of event.

So I want one small type that represents a date field: its three views, the two handlers, and a pair of methods that attach and detach them. I call it DateInput and nest it privately in the activity, since the behaviour belongs to this form and I have no evidence from these lines that another screen wants it. The activity then holds two members, _acquisitionDate and _dateOfBirth, in place of ten.

Inside DateInput the handlers become ordinary instance methods, OnClick and OnFocusChange. Subscribing with a method group and later removing with the same method group works, because two delegates built from the same target object and the same method compare equal. The stored delegate members therefore have no further purpose. The one condition is that the same DateInput instance does both the attaching and the detaching, and it does, because the activity builds it in OnViewModelLoaded and keeps it in a field.

The piece that differs between the fields is what to open the picker for. I pass that in as an Action, so the acquisition date gets a lambda calling ShowDatePicker with ViewModel.AcquisitionDate and the date of birth gets one with ViewModel.DateOfBirth. I considered handing the view model property itself to DateInput, but then the nested type would have to name that property's type and reach ShowDatePicker on the activity. It would also read the property once, at construction. Today the lambdas read ViewModel.AcquisitionDate and ViewModel.DateOfBirth each time a handler fires, and an Action keeps that timing exactly.

Another route would be a single pair of handlers on the activity that inspects the sender to choose the view model field. It removes some members, but it brings in a branch that has to know every date field, and the subscriptions would still be listed in two methods. Moving the idea into the base activity is a further option, but that reaches other steps and needs a wider look than this screen calls for.

The focus rule deserves care, since it is easy to lose in a move. FocusChange is raised both when the field gains focus and when it loses it, and only the gain may open the picker. Take a user who moves onto the acquisition date: the event arrives with HasFocus true, and the present lambda calls ShowDatePicker with ViewModel.AcquisitionDate. In the new OnFocusChange the same true value leads to _openPicker, which makes the same call. When the user moves on, HasFocus is false, and neither the old lambda nor the new method does anything.

A second example is detaching and attaching again. Today, after AttachBindings, OnBindingsDetached and AttachBindings once more, the date of birth value carries one click handler, because the stored _dateOfBirthClick was removed in between. With the new lines, Detach removes OnClick for that DateInput and the next Attach adds it back, so the count is again one and a click opens one picker. If Detach were to drop only one of the two events, the other would double up, which is precisely why I want both methods side by side in one short class.

The bindings themselves keep their meaning. Bind for the acquisition date still receives the value, error and title views in that order with true as the last argument, and the date of birth still ends in false. I only read the views from the DateInput now. The given name and family name lines between them stay as they are: those fields have title, value and error views but no handlers to pair, so wrapping them would add a layer without removing any risk.

Order is also preserved where the methods run. AttachBindings calls the base method first and hooks up the dates before the Bind calls, acquisition date first. OnBindingsDetached calls the base first and then releases the date of birth followed by the acquisition date. I doubt anything depends on the order between the two fields, but there is no benefit in changing it here.

Failure behaviour is much the same too. The DateInput constructor only stores what FindViewById returns and does not touch the views. If an id were absent from the layout, the value view would be null and the first use would fail on attaching, which is also the moment at which the present subscriptions would fail. I do not want to hide such a mistake behind a silent check. AttachBindings also still relies on OnViewModelLoaded having run, because that is where the two objects are created, so the last sentence of the file's opening comment remains true.

The rest of that opening comment does need attention. It says that OnViewModelLoaded builds click and focus handlers and that OnBindingsDetached removes the same four handlers, which describes bookkeeping the activity no longer does itself. I reword it to speak of the two date inputs being built, attached and detached. The explanation of delegate matching moves next to Attach, and the remark about focus loss moves next to the check it explains. Outside this class nothing has to follow: the step orchestrator refers to the activity by its type, and the class name and base class are untouched, as are the protected buttons. Every member that goes away is private.

A test should pin the behaviour rather than the structure. For each date field, a click opens the picker for that field's own view model property, a focus event with HasFocus true does the same, and one with HasFocus false opens nothing. After detaching, neither event opens a picker, and after attaching again one click opens it once. The check that matters most in this restructuring is that the two fields are not crossed, since both lambdas have the same shape and a copied property name would compile without complaint. These checks probably need a device or an emulator, because the handlers sit on real Android views.

@@ -1,10 +1,10 @@
 /*
  * Collects a citizenship certificate's acquisition date, given and family names, date of birth and
  * a consent tick, and displays a document identifier. OnViewModelLoaded inflates the layout, fills
- * the view fields and builds click and focus handlers for the two date fields. AttachBindings
- * attaches those handlers and binds each view model field, the banner, the title and the back,
- * submit and help commands. OnBindingsDetached removes the same four handlers. AttachBindings
- * dereferences the fields set in OnViewModelLoaded, so that method has to have run first.
+ * the view fields and builds a DateInput for each of the two date fields. AttachBindings attaches
+ * both date inputs and binds each view model field, the banner, the title and the back, submit and
+ * help commands. OnBindingsDetached detaches both date inputs. AttachBindings dereferences the
+ * fields set in OnViewModelLoaded, so that method has to have run first.
  */
 using Android.App;
 using Android.Views;
@@ -31,16 +31,8 @@
         protected Button _helpButton;
         protected Button _submitButton;
         DirectionalTextView _documentIdView;
-        TextView _acquisitionDateTitle;
-        EditText _acquisitionDateValue;
-        TextView _acquisitionDateError;
-        /// <summary>
-        /// Each date field's delegates are stored so that OnBindingsDetached can remove the same
-        /// instances. C# event removal matches by delegate, so a new lambda would leave the old one
-        /// attached.
-        /// </summary>
-        EventHandler _acquisitionDateClick;
-        EventHandler<View.FocusChangeEventArgs> _acquisitionDateFocusChange;
+        DateInput _acquisitionDate;
+
         TextView _givenNameTitle;
         EditText _givenNameValue;
         TextView _givenNameError;
@@ -49,11 +41,7 @@
         EditText _familyNameValue;
         TextView _familyNameError;
 
-        TextView _dateOfBirthTitle;
-        EditText _dateOfBirthValue;
-        TextView _dateOfBirthError;
-        EventHandler _dateOfBirthClick;
-        EventHandler<View.FocusChangeEventArgs> _dateOfBirthFocusChange;
+        DateInput _dateOfBirth;
 
         CheckBox _consent;
         TextView _consentTitle;
@@ -81,23 +69,17 @@
             // title views that the editable fields take.
             _documentIdView = FindViewById<DirectionalTextView>(Resource.Id.enter_manually_document_id);
 
-            _acquisitionDateTitle = FindViewById<TextView>(Resource.Id.enter_manually_acquisition_date_title);
-            _acquisitionDateValue = FindViewById<EditText>(Resource.Id.enter_manually_acquisition_date_value);
-            _acquisitionDateError = FindViewById<TextView>(Resource.Id.enter_manually_acquisition_date_error);
+            // Each date input is told which view model field its picker fills. The view model
+            // property is read when the picker opens, not here.
+            _acquisitionDate = new DateInput(
+                FindViewById<TextView>(Resource.Id.enter_manually_acquisition_date_title),
+                FindViewById<EditText>(Resource.Id.enter_manually_acquisition_date_value),
+                FindViewById<TextView>(Resource.Id.enter_manually_acquisition_date_error),
+                () => ShowDatePicker(ViewModel.AcquisitionDate));
 
             _banner = FindViewById<TextViewHTML>(Resource.Id.banner_text);
             _infoIcon = FindViewById<ImageView>(Resource.Id.banner_icon);
             _bannerContainer = FindViewById<LinearLayout>(Resource.Id.banner_container);
-
-            // Each date field gets its own pair of handlers, so the picker knows which view model
-            // field to fill. ViewModel.AcquisitionDate is read when the handler fires.
-            _acquisitionDateClick = (sender, args) => ShowDatePicker(ViewModel.AcquisitionDate);
-            _acquisitionDateFocusChange = (sender, args) =>
-            {
-                // Only focus gain opens the picker; focus loss raises the same event and is
-                // ignored.
-                if (args.HasFocus) ShowDatePicker(ViewModel.AcquisitionDate);
-            };
 
             _givenNameTitle = FindViewById<TextView>(Resource.Id.enter_manually_given_name_title);
             _givenNameValue = FindViewById<EditText>(Resource.Id.enter_manually_given_name_value);
@@ -107,15 +89,11 @@
             _familyNameValue = FindViewById<EditText>(Resource.Id.enter_manually_family_name_value);
             _familyNameError = FindViewById<TextView>(Resource.Id.enter_manually_family_name_error);
 
-            _dateOfBirthTitle = FindViewById<TextView>(Resource.Id.enter_manually_date_of_birth_title);
-            _dateOfBirthValue = FindViewById<EditText>(Resource.Id.enter_manually_date_of_birth_value);
-            _dateOfBirthError = FindViewById<TextView>(Resource.Id.enter_manually_date_of_birth_error);
-
-            _dateOfBirthClick = (sender, args) => ShowDatePicker(ViewModel.DateOfBirth);
-            _dateOfBirthFocusChange = (sender, args) =>
-            {
-                if (args.HasFocus) ShowDatePicker(ViewModel.DateOfBirth);
-            };
+            _dateOfBirth = new DateInput(
+                FindViewById<TextView>(Resource.Id.enter_manually_date_of_birth_title),
+                FindViewById<EditText>(Resource.Id.enter_manually_date_of_birth_value),
+                FindViewById<TextView>(Resource.Id.enter_manually_date_of_birth_error),
+                () => ShowDatePicker(ViewModel.DateOfBirth));
 
             _consent = FindViewById<CheckBox>(Resource.Id.enter_manually_confirmation);
             _consentTitle = FindViewById<TextView>(Resource.Id.enter_manually_confirmation_title);
@@ -126,23 +104,19 @@
         {
             base.AttachBindings();
 
-            // These four subscriptions are added here and removed in OnBindingsDetached, so the
-            // two methods must list the same handlers.
-            _acquisitionDateValue.Click += _acquisitionDateClick;
-            _acquisitionDateValue.FocusChange += _acquisitionDateFocusChange;
-
-            _dateOfBirthValue.Click += _dateOfBirthClick;
-            _dateOfBirthValue.FocusChange += _dateOfBirthFocusChange;
+            // Each date input attached here is detached in OnBindingsDetached.
+            _acquisitionDate.Attach();
+            _dateOfBirth.Attach();
 
             Bind(ViewModel.DocumentId, _documentIdView);
 
             // The last Bind argument is true for acquisition date and both names, and false for
             // date of birth.
-            Bind(ViewModel.AcquisitionDate, _acquisitionDateValue, _acquisitionDateError, _acquisitionDateTitle, true);
+            Bind(ViewModel.AcquisitionDate, _acquisitionDate.Value, _acquisitionDate.Error, _acquisitionDate.Title, true);
 
             Bind(ViewModel.GivenName, _givenNameValue, _givenNameError, _givenNameTitle, true);
             Bind(ViewModel.FamilyName, _familyNameValue, _familyNameError, _familyNameTitle, true);
-            Bind(ViewModel.DateOfBirth, _dateOfBirthValue, _dateOfBirthError, _dateOfBirthTitle, false);
+            Bind(ViewModel.DateOfBirth, _dateOfBirth.Value, _dateOfBirth.Error, _dateOfBirth.Title, false);
 
             Bind(ViewModel.ConsentProvided, _consent, _consentError, _consentTitle);
 
@@ -166,13 +140,59 @@
         {
             base.OnBindingsDetached();
 
-            // This mirrors the four subscriptions from AttachBindings, so a later reattach does
-            // not add a second handler to either date field.
-            _dateOfBirthValue.Click -= _dateOfBirthClick;
-            _dateOfBirthValue.FocusChange -= _dateOfBirthFocusChange;
+            // Both date inputs are released, so a later reattach does not add a second handler to
+            // either of them.
+            _dateOfBirth.Detach();
+            _acquisitionDate.Detach();
+        }
 
-            _acquisitionDateValue.Click -= _acquisitionDateClick;
-            _acquisitionDateValue.FocusChange -= _acquisitionDateFocusChange;
+        /// <summary>
+        /// One date field of the form: its title, value and error views, together with the
+        /// handlers that open the date picker for it.
+        /// </summary>
+        class DateInput
+        {
+            readonly Action _openPicker;
+
+            public DateInput(TextView title, EditText value, TextView error, Action openPicker)
+            {
+                Title = title;
+                Value = value;
+                Error = error;
+                _openPicker = openPicker;
+            }
+
+            public TextView Title { get; private set; }
+            public EditText Value { get; private set; }
+            public TextView Error { get; private set; }
+
+            /// <summary>
+            /// Attach and Detach must list the same handlers. C# event removal matches by target
+            /// and method, so both have to be called on the same DateInput.
+            /// </summary>
+            public void Attach()
+            {
+                Value.Click += OnClick;
+                Value.FocusChange += OnFocusChange;
+            }
+
+            public void Detach()
+            {
+                Value.Click -= OnClick;
+                Value.FocusChange -= OnFocusChange;
+            }
+
+            void OnClick(object sender, EventArgs args)
+            {
+                _openPicker();
+            }
+
+            void OnFocusChange(object sender, View.FocusChangeEventArgs args)
+            {
+                // Only focus gain opens the picker; focus loss raises the same event and is
+                // ignored.
+                if (args.HasFocus) _openPicker();
+            }
         }
     }
 }
